A validation rule on a bound control can only report text that is fixed while the form is being set up. The message therefore cannot mention what the user actually typed, or a limit held by the model being checked, so users get vague errors such as "too long" with no value or limit. Let a rule supply its error text at the moment it fails, based on the current control and, where needed, the model. Rules with fixed messages must keep compiling and behaving as they do now, including those that pass no message or a null one.

A rule is held in ValidationInfo as a predicate plus a string. The predicate receives the control and the model each time it is evaluated, but the string is handed over once, when the rule is registered, and the ErrorMessage property returns that same reference forever. Half of the rule is evaluated late and the other half is frozen early, and that mismatch is the whole problem.

The freeze matters because registration happens while the form is being wired up. At that point the text box is probably still empty, and the model that will be checked may not exist yet; it only arrives as an argument to Validate. A caller who tries to work around this by concatenating the control's text into the message gets whatever the control held during setup, which is worse than a generic message because it is wrong.

A concrete case: a TextBox bound to a model with a MaxLength of 5, and a rule that the text length must not exceed it. The user types "abcdefg". Under the present lines the rule returns false and the out value is the registered text, say "Name is too long". If the caller had written "'" + box.Text + "' is too long" while the box was empty, the user would read "'' is too long", although seven characters are sitting in the field.

With the message built on failure, the same rule can return "'abcdefg' has 7 characters, at most 5 are allowed", because the function sees the same control and the same model that the predicate just rejected. If the user lengthens the text to "abcdefgh" by mistake, the next check says 8 without anything being registered again. With "abc" the rule passes, the message function is not called at all, and the out value remains the empty string assigned at the top of the method.

The storage should become a function from control and model to string, and a fixed message is simply a function that ignores both. I keep a ValidationInfo constructor that takes a string and have it chain to the new one with a lambda returning that string. There is then one field and one way of obtaining the text, with no branch asking which kind of rule this is. The alternative, keeping the string field and adding an optional function next to it, would leave two members that must never disagree and a null test to choose between them.

Chaining also preserves the tolerance for null text. The class comment says that a null message is accepted and passed out unchanged, and a lambda that captures null still returns null. A null predicate still raises ArgumentNullException for "func", now from the constructor being chained to. A null message function is a different matter: it is a programming mistake and not an absent message, so it is rejected with its own parameter name. The class comment has to state that distinction.

The obvious public shape would be more overloads of Validate whose second parameter is a function. I decide against it because of null. A call such as Validate(box => box.Enabled, null) compiles today, since the only candidate for the second argument is a string. With an overload taking a function in that position, the literal null would convert equally well to either type and the compiler would report an ambiguous call. A separate method name, ValidateWithMessage, avoids breaking source that is legal now.

That name gets two forms, mirroring the existing pair: one where the rule and the message look only at the control, and one where both receive the control and the model. I leave out mixed forms. A rule that needs only the control but whose message needs the model can use the second form and ignore a parameter, which costs the caller nothing and keeps the set small. Unlike errorMessage, the message function has no default, because a caller with no text to build has no reason to use this method.

The control-only form needs care with null arguments. It wraps both functions in lambdas, and a lambda is never null, so the checks in ValidationInfo would not catch a missing function; the failure would surface as a NullReferenceException during validation, far from the mistake. I check both arguments before wrapping. The two-argument form passes its functions straight through under the same parameter names, so the constructor's checks already produce the right exception. The existing control-only Validate wraps in the same way and I leave its behaviour alone, since altering when it throws is not part of this need.

Order inside the failure branch becomes significant. Today the message is read before SelectControl, and since it is a constant the order makes no difference to the text. Once the text is computed, it does: moving focus can run Leave or Enter handlers, and a handler that trims or reformats a field would change what the message describes. Building the text first, while the control is still in the state the rule rejected, is the correct order, and I want a comment there so that nobody swaps the two statements later.

If the message function itself throws, the exception leaves Validate before focus moves, just as an exception from a predicate does. I do not want to swallow it and substitute some default text, because that would hide a bug in the caller's code behind a message nobody wrote. A function that returns null is treated like a fixed null: the value goes out unchanged and the result is still false, since the outcome rests on the predicate and not on the text.

The new rules go into the same list as the old ones, so a chain that mixes fixed and computed messages is checked in the order it was written. FirstOrDefault still stops at the first rule that returns false, which means that at most one message function runs per check, once, and only for the rule that is reported. A function that formats something costly is therefore not paid for on every successful validation.

For the rest of the program nothing moves. BindHelper calls Validate with the model and an out message on each bound control, and that signature and its meaning stay as they are, so computed text reaches it through the same out parameter. The header comment describes how rules are added and should mention the second way of doing so; otherwise a reader would take the fixed-text overloads to be the only ones.

Tests should pin the timing first: register a rule on an empty TextBox, set its text afterwards, validate, and expect the later text in the message. Next, a model with a limit of 5 and then one with a limit of 10 should each show their own number. A counter in the message function should stay at zero when the rule passes and reach one after a single failure. I would also cover a mixed chain where an earlier fixed rule wins, a fixed null that comes out as null, a source line passing a literal null to Validate that still compiles, and ArgumentNullException at registration for each missing function in both new forms.

@@ -3,6 +3,8 @@
  * and OnSave each store one action, and Initialize, Load and Save run that action with the control
  * and the model, or do nothing if none was set. The Validate overloads add rules to an ordered
  * list, and Validate(model, out errorMessage) runs them in order and reports the first failure.
+ * The ValidateWithMessage overloads add rules to the same list, but their text is built from the
+ * current control and model when the rule fails, instead of being fixed during setup.
  * Each setter and overload returns this, and Bind starts the next control on the same owner
  * through the shared _register delegate, so a whole form can be set up in one chain.
  */
@@ -49,26 +51,43 @@
         }
 
         /// <summary>
-        /// Pairs one rule with its message. Unlike func, a null message is accepted and passed out
+        /// Pairs one rule with the function that supplies its message. Neither function may be
+        /// null, but a null message is accepted, whether fixed or built, and is passed out
         /// unchanged when the rule fails.
         /// </summary>
         private class ValidationInfo
         {
-            private readonly string _errorMessage;
+            private readonly Func<TControl, TModel, string> _messageFunc;
             private readonly Func<TControl, TModel, bool> _func;
 
+            /// <summary>
+            /// Creates a rule with a fixed message, kept as a function that ignores its arguments.
+            /// </summary>
             public ValidationInfo(Func<TControl, TModel, bool> func, string errorMessage)
+                : this(func, (control, model) => errorMessage)
+            {
+            }
+
+            /// <summary>
+            /// Creates a rule whose message is built each time the rule fails.
+            /// </summary>
+            public ValidationInfo(
+                Func<TControl, TModel, bool> func,
+                Func<TControl, TModel, string> messageFunc)
             {
                 if (func == null)
                     throw new ArgumentNullException("func");
 
+                if (messageFunc == null)
+                    throw new ArgumentNullException("messageFunc");
+
                 _func = func;
-                _errorMessage = errorMessage;
-            }
-
-            public string ErrorMessage
-            {
-                get { return _errorMessage; }
+                _messageFunc = messageFunc;
+            }
+
+            public string GetErrorMessage(TControl control, TModel model)
+            {
+                return _messageFunc(control, model);
             }
 
             public bool IsValid(TControl control, TModel model)
@@ -144,7 +163,9 @@
 
             if (validationInfo != null)
             {
-                errorMessage = validationInfo.ErrorMessage;
+                // The message is built before focus moves, because Leave and Enter handlers may
+                // change the control and the text has to describe the value that failed.
+                errorMessage = validationInfo.GetErrorMessage(_control, model);
                 // Moves input focus to the failing control so the user lands on the field to
                 // correct.
                 SelectControl();
@@ -205,11 +226,45 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a rule whose message is built from the control when the rule fails. It has its own
+        /// name because a literal null message would be ambiguous between Validate overloads.
+        /// </summary>
+        public BindControl<TControl, TModel> ValidateWithMessage(
+            Func<TControl, bool> func,
+            Func<TControl, string> messageFunc)
+        {
+            // Checked here because the wrapping lambdas below are never null themselves.
+            if (func == null)
+                throw new ArgumentNullException("func");
+
+            if (messageFunc == null)
+                throw new ArgumentNullException("messageFunc");
+
+            _validationInfoList.Add(new ValidationInfo(
+                (control, model) => func(control),
+                (control, model) => messageFunc(control)));
+            return this;
+        }
+
         public BindControl<TControl, TModel> Validate(
             Func<TControl, TModel, bool> func,
             string errorMessage = "")
         {
             _validationInfoList.Add(new ValidationInfo(func, errorMessage));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a rule whose message is built from the control and the model when the rule fails.
+        /// The message function is not called while the rule passes.
+        /// </summary>
+        public BindControl<TControl, TModel> ValidateWithMessage(
+            Func<TControl, TModel, bool> func,
+            Func<TControl, TModel, string> messageFunc)
+        {
+            // ValidationInfo rejects a null for either function.
+            _validationInfoList.Add(new ValidationInfo(func, messageFunc));
             return this;
         }
 
